When a test session fails to start, because the seed or the launch throws, the test gets no session to dispose of. The redirected console, the engine's hold on the temp data folder and the folder itself all stay behind, and later tests inherit them. Disposal has the same weakness: one failing step skips the rest. A failed start should clean up after itself, and disposal should always attempt every step. The test must still see the exception that made the start fail. When a start or relaunch throws, what the game printed should appear on the real console, since it is otherwise lost.

The constructor of GameSession changes process-wide state before it does anything that can fail. Its first statement points Console.Out at the private log writer. After that come FreshProcess, the optional seed with its EngineHost.Reset(DataDir), Launch.Start, and finally the CommandHost. If any of these throws, the constructor exits with the exception and the caller never receives an object. A using statement around the call does not help, because there is nothing to dispose of. Dispose is the only place here that gives the console back and deletes the folder, so in that case neither happens.

The seed is the likeliest culprit. It is arbitrary test code: tests of the program pass lambdas that set saved values, and one of them also asks for a level's targets. A wrong level number there could plausibly throw. That is a mistake in a single test, and it should fail a single test. The launch itself is the other candidate, since it runs the game's own start code, which is what these tests are meant to exercise.

Take a seed that throws an InvalidOperationException. Under the present lines, Console.Out is already the session's log, EngineHost has been reset to a folder named security-test- plus a guid, and the exception leaves the constructor with all of that in place. The next session then reads Console.Out into its console field and gets the dead session's writer, not the real console. When that second session is disposed properly, it faithfully restores the wrong writer. So a single failed start loses the real console for the rest of the process, even though every later session behaves correctly.

Dispose has a smaller form of the same weakness. It runs four steps in a row: reset the engine, restore the console, wait for outstanding answers, delete the folder. If EngineHost.Reset(null) throws, none of the other three runs, and the console is lost just as above. If AwaitAnswers throws, the folder stays on disk. This matters more once the constructor relies on Dispose, because an engine that stopped halfway through a launch is exactly the one whose reset may go wrong.

I therefore want Dispose to be the single description of how a session is undone, and to make it hold up under failure. Nested try/finally blocks keep the present order: the engine first, then the console, then the wait, then the deletion. The wait has to stay ahead of the deletion, because requests still due write into the data folder. An exception from any step still reaches the caller, so a teardown problem remains a failure. If two steps throw, the later exception replaces the earlier one, which I accept for ordinary disposal.

For the constructor I considered moving Console.SetOut(log) further down, so that less is exposed. That does not work: the launch output has to land in the log, and the engine and the folder would still be left over. Doing the setup in a separate method that callers must invoke would change every test. Catching inside the constructor, disposing and rethrowing keeps the signature and the successful path as they are. The bare throw passes on the same exception, so a test that expects a particular type from a start still gets it.

The clean-up must not hide the cause. If Dispose itself throws while the constructor is handling a failure, its exception would replace the one from the seed or the launch, and the reader would chase the wrong problem. A small wrapper therefore catches that second exception and writes it to the saved console writer. The rethrow that follows still refers to the original exception, because the inner catch has finished by then. The earliest case is a failure in FreshProcess, before this session has touched the engine. Dispose then calls EngineHost.Reset(null) without a matching start; that is probably harmless, since every disposal makes the same call, but it is worth checking. Even if it throws, the finally blocks do their work and the wrapper reports it.

There is one more loss when a launch throws: the game's own output. It sits in the log of an object the caller never got, although it is probably the best hint at what went wrong. I write it to the real console once the clean-up is done. Relaunch has a related problem. The caller does hold the session there, but an exception normally ends the test before anyone reads Output. So Relaunch prints the log in the same way and rethrows. It does not dispose, because the session still belongs to the test, and tests hold it in a using declaration that will do so.

With the same throwing seed, the new lines behave differently. The constructor catches the InvalidOperationException, Dispose resets the engine, Console.Out becomes the writer that was there before, and the data folder is deleted if it exists. The console then shows "The start failed after printing:" followed by the log, and the InvalidOperationException arrives at the test. The next session reads the right writer into its console field. If the engine reset had thrown as well, the console would still be restored and the folder still removed, with that second error printed on its own line.

A test for this should belong to the engine collection, since it works on process-wide state. It should keep Console.Out, build a session whose seed throws, and assert that the same exception comes out and that Console.Out is the kept writer again. To check the folder, the seed can drop a file whose name it learns from the engine, or the test can compare the security-test- folders in the temp path before and after. A normal session started straight afterwards should launch and dispose cleanly. For sessions that start and stop without trouble, the calls and their order are unchanged.

@@ -7,29 +7,60 @@
 
 // Shared by the tests: a fresh engine in a temp data folder, launched as the start does, driven by
 // the start's typed commands. Use it inside [Collection("Engine")] classes.
+// A start that throws gives the console back and removes its data folder, as Dispose does, so that
+// one broken test does not spoil the ones after it.
 public sealed class GameSession : IDisposable
 {
 	readonly StringWriter log = new StringWriter();
+	// The console as it was before this session. It must come back however the session ends, or the
+	// next session takes this one's log for the real console.
 	readonly TextWriter console = Console.Out;
 	readonly CommandHost host;
 
 	public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "security-test-" + Guid.NewGuid().ToString("N"));
 
 	// seed: writes a saved game (PlayerPrefs) into the fresh data folder before the launch.
+	// When the seed or the launch throws, the caller gets that exception but no session to dispose
+	// of, so the constructor itself undoes what it has set up.
 	public GameSession(string scene, Action seed = null)
 	{
 		Console.SetOut(log);
-		FreshProcess();
-		if (seed != null) { EngineHost.Reset(DataDir); seed(); }
-		Launch.Start(DataDir, scene);
-		host = new CommandHost(log);
+		try
+		{
+			FreshProcess();
+			if (seed != null) { EngineHost.Reset(DataDir); seed(); }
+			Launch.Start(DataDir, scene);
+			host = new CommandHost(log);
+		}
+		catch
+		{
+			CleanUpFailedStart();
+			ShowLog("start");
+			throw;
+		}
 	}
 
 	// Quits and starts the game again on the same data folder, as a new process would.
 	public void Relaunch(string scene)
 	{
-		FreshProcess();
-		Launch.Start(DataDir, scene);
+		try
+		{
+			FreshProcess();
+			Launch.Start(DataDir, scene);
+		}
+		catch
+		{
+			ShowLog("relaunch");
+			throw;
+		}
+	}
+
+	// Once a launch has thrown, the test ends without reading Output, so what the game printed goes
+	// to the real console.
+	void ShowLog(string what)
+	{
+		console.WriteLine("The " + what + " failed after printing:");
+		console.WriteLine(log.ToString());
 	}
 
 	// What a previous launch in this process left in the game's statics, which a new process would
@@ -86,12 +117,39 @@
 	// Everything printed since the launch.
 	public string Output { get { return log.ToString(); } }
 
+	// A second failure in here is only printed: it must not take the place of the exception that
+	// tells why the start failed.
+	void CleanUpFailedStart()
+	{
+		try
+		{
+			Dispose();
+		}
+		catch (Exception e)
+		{
+			console.WriteLine("Clean-up after the failed start: " + e);
+		}
+	}
+
+	// Every step is tried, even when one before it throws.
 	public void Dispose()
 	{
-		EngineHost.Reset(null);
-		Console.SetOut(console);
-		// Requests still due have the server stand-in write its file in the data folder.
-		net.Http.AwaitAnswers();
-		if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+		try
+		{
+			EngineHost.Reset(null);
+		}
+		finally
+		{
+			Console.SetOut(console);
+			try
+			{
+				// Requests still due have the server stand-in write its file in the data folder.
+				net.Http.AwaitAnswers();
+			}
+			finally
+			{
+				if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
+			}
+		}
 	}
 }
